Stadium emission settings can only be fetched when the table holds a row for exactly the requested stadium, graphic quality, weather and time of day. If only the quality differs, the caller gets null and an error, although a usable row for the same stadium and conditions exists. Callers should be able to ask for the row closest in graphic quality, with stadium, weather and time still matching exactly. A substitution should leave a warning that says which quality was used. The existing exact lookup must keep its results and its error message.

Emission rows are identified by four keys: stadium, graphic quality, weather and time of day. GetData walks the list and returns a row only if all four are equal. Otherwise it logs an error with the stadium ID and returns null. That is a reasonable contract for an exact lookup, but it treats every key as equally strict.

The keys do not carry the same weight. A row for another stadium would name the wrong objects, and a row for another time of day would probably light the scene wrongly. A row for the same stadium, weather and time at a neighbouring quality describes the same scene and is most likely a good approximation. Today that row is ignored, and the caller cannot tell this case from a stadium with no data at all.

The quality key is also the one the player controls. StadiumManager passes the stadium quality setting straight into GetData, so a gap in one quality level shows up only for players on that level. A caller could retry GetData with other qualities, but each miss would log an error, and the caller would need to know which levels to try and in what order. The table already holds the answer, so the choice belongs here.

I add a separate method, GetNearestQualityData, instead of making GetData lenient. Existing callers pass four arguments and may rely on null meaning that the exact combination is missing. Changing that quietly would alter what they receive. An optional flag on GetData would also work, but a distinct name makes it plain at the call site that the returned row may have a different option. Nothing switches over by itself: a caller has to choose the new lookup.

I considered relaxing weather as well when no quality matches, and decided against it. Quality values can be compared by distance, whereas weather types have no natural nearest neighbour, so any order of preference would be a guess. Keeping stadium, weather and time strict makes the rule easy to state and easy to predict.

Closeness is the absolute difference between the numeric values of the two qualities. The table stores the quality as an integer that is cast to GameSetting.GraphicQuality, so the number is directly available. This assumes that the enum is numbered in order of quality, which is probably true but should be checked against its declaration. I put a comment at the point where the value is read, because whoever adds a quality level needs to know that the numbering now matters.

Two rows can be equally far from the requested quality, one below and one above. If the first one found won, the result would depend on the order of lines in the table, and moving a line would change the lighting. IsNearerQuality therefore settles a tie in favour of the smaller number. An exact match returns immediately, so it always wins, even when a neighbouring quality comes earlier in the list.

Take a table with two rows for stadium 3, weather 1 and time 0, one at quality 0 and one at quality 2. A request for quality 1 through GetData finds no equal row, logs that data(3) is not exists, and returns null. The new lookup sees a gap of 1 on both sides and returns the quality 0 row in either file order. If the rows are at qualities 0 and 1 and the request is for 3, the gaps are 3 and 2, so the quality 1 row is returned.

A silent substitution would hide holes in the table from the people who maintain it. When the returned row is not an exact match, the method logs a warning with the stadium ID, the requested quality and the quality actually used. It is a warning and not an error because the caller still receives usable data. When no row shares the stadium, weather and time, the result is null with the same error as GetData. I move that message into LogNotExists so that both lookups share it, and its text stays as it is.

The comparison of stadium, weather and time is now needed in three places: the duplicate check, the exact lookup and the nearest lookup. I put it into IsSameCondition and let each caller add its own rule for the quality. The duplicate check still compares all four keys and still returns false on a match, so its inverted meaning is preserved. Sharing the comparison also means that a fifth key, if one is ever introduced, cannot be added to one place and forgotten in another.

The cost stays small. The nearest lookup is a single pass over the list, like the exact one, and it keeps only one candidate. An index by stadium would bring extra state to fill and clear, and a lookup that probably runs when a stadium is set up does not justify that. The method returns the row object itself, just as GetData does, so a caller can read option on the result to see which quality it received.

Tests should pin down the selection rule: an exact row beats a neighbour listed before it, the smaller gap wins, and a tie gives the smaller quality number with the rows in both orders. A row that differs only in weather or only in time must never be chosen, and in that case the result is null with the existing error. One more test should confirm that GetData still returns null when only another quality exists, because that is the behaviour current callers depend on.

@@ -2,7 +2,8 @@
  * Loads emission settings keyed by stadium, graphic quality, weather and time of day. Each line
  * starts with those four keys, followed by twelve groups. Each group is a count followed by that
  * many entries of 13 columns each. Rows stay in file order in a single list, and GetData finds a
- * row by scanning for all four keys.
+ * row by scanning for all four keys. GetNearestQualityData scans for stadium, weather and time of
+ * day only, and takes the row whose graphic quality is closest to the requested one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,8 @@
 			int index = 0;
 			StadiumEmissionData data = new StadiumEmissionData();
 			data.stadiumTID = int.Parse(row[index++]);
+			// GetNearestQualityData measures closeness on this number, so the numbers have to follow
+			// the order of the qualities.
 			data.option = (GameSetting.GraphicQuality)int.Parse(row[index++]);
 			data.weather = (WeatherType)int.Parse(row[index++]);
 			data.time = (TimeType)int.Parse(row[index++]);
@@ -94,11 +97,36 @@
 		foreach (StadiumEmissionData e in this.listData) {
 			// Returns false on a match, so a true result means the combination has not been seen
 			// yet.
-			if (e.stadiumTID == data.stadiumTID && e.option == data.option && e.weather == data.weather && e.time == data.time) {
+			if (e.option == data.option && IsSameCondition(e, data.stadiumTID, data.weather, data.time)) {
 				return false;
 			}
 		}
 		return true;
+	}
+
+	/// <summary> 품질을 제외한 키(경기장, 날씨, 시간) 비교 </summary>
+	private static bool IsSameCondition(StadiumEmissionData data, int stadiumID, WeatherType weather, TimeType daynight)
+	{
+		return data.stadiumTID == stadiumID && data.weather == weather && data.time == daynight;
+	}
+
+	/// <summary> candidate 가 current 보다 wanted 품질에 더 가까운지 검사 </summary>
+	private static bool IsNearerQuality(GameSetting.GraphicQuality candidate, GameSetting.GraphicQuality current, GameSetting.GraphicQuality wanted)
+	{
+		int candidateGap = Mathf.Abs((int)candidate - (int)wanted);
+		int currentGap = Mathf.Abs((int)current - (int)wanted);
+		if (candidateGap != currentGap) {
+			return candidateGap < currentGap;
+		}
+		// On a tie the smaller number wins, so the result does not depend on the file order.
+		return (int)candidate < (int)current;
+	}
+
+	/// <summary> </summary>
+	private static void LogNotExists(int stadiumID)
+	{
+		// Only the stadium ID appears in the log, not the other three keys.
+		Debug.LogErrorFormat("[TBL] {0} : data({1}) is not exists!", Singleton<StadiumEmissionTBL>.Inst.ToString(), stadiumID);
 	}
 
 	public static List<StadiumEmissionData> GetDicData()
@@ -109,12 +137,36 @@
 	public static StadiumEmissionData GetData(int stadiumID, GameSetting.GraphicQuality option, WeatherType weather, TimeType daynight)
 	{
 		foreach (StadiumEmissionData e in Singleton<StadiumEmissionTBL>.Inst.listData) {
-			if (e.stadiumTID == stadiumID && e.option == option && e.weather == weather && e.time == daynight) {
+			if (e.option == option && IsSameCondition(e, stadiumID, weather, daynight)) {
 				return e;
 			}
 		}
-		// Only the stadium ID appears in the log, not the other three keys.
-		Debug.LogErrorFormat("[TBL] {0} : data({1}) is not exists!", Singleton<StadiumEmissionTBL>.Inst.ToString(), stadiumID);
+		LogNotExists(stadiumID);
 		return null;
 	}
+
+	/// <summary> 같은 경기장, 날씨, 시간의 데이터 중 품질이 가장 가까운 것을 반환 </summary>
+	public static StadiumEmissionData GetNearestQualityData(int stadiumID, GameSetting.GraphicQuality option, WeatherType weather, TimeType daynight)
+	{
+		StadiumEmissionData nearest = null;
+		foreach (StadiumEmissionData e in Singleton<StadiumEmissionTBL>.Inst.listData) {
+			if (!IsSameCondition(e, stadiumID, weather, daynight)) {
+				continue;
+			}
+			// An exact match always wins, wherever it stands in the list.
+			if (e.option == option) {
+				return e;
+			}
+			if (nearest == null || IsNearerQuality(e.option, nearest.option, option)) {
+				nearest = e;
+			}
+		}
+		if (nearest == null) {
+			LogNotExists(stadiumID);
+			return null;
+		}
+		// The row is usable, but the gap in the table should still be noticed.
+		Debug.LogWarningFormat("[TBL] {0} : data({1}) has no quality {2}, {3} is used instead.", Singleton<StadiumEmissionTBL>.Inst.ToString(), stadiumID, option, nearest.option);
+		return nearest;
+	}
 }
